A typed line can run hundreds of frames, but the answer only shows where things stand after the last one. Anything that happens along the way is invisible: the hero leaving the ground and landing, stepping onto or off the slider or the moving platform, the switch being pressed, the slider starting to fall, the title going away. The only way to catch these is to step a frame at a time.

Each answer should also list those changes as they happen, each with the clock and the hero's position, and still end with the usual status line.

Play takes a line of four numbers and runs that many frames of 0.02 s. Each frame it sets the clock and the controls, moves the platform, sends FixedUpdate, runs the physics step, and sends Update and LateUpdate. After the loop it builds one status string: the clock, the hero's position, the floors the hero is on, the camera target's position, the title's alpha or "off", and whether the switch is pressed. That string is the whole answer.

The problem is that the status is taken only once, after the last frame. With a line like "0 0 1 30", the hero may leave the ground, reach the top of its jump and land again, and the answer shows none of it. It only shows the hero back on the Ground with the clock advanced. The same goes for brushing against the moving platform, or the slider starting and stopping its fall. To see when anything happened, a player has to type "0 0 1 1" thirty times and compare the answers by eye. The level clearly has states worth following. Hero has grounded, onSlider and onMovingPlatform, Button has pressed, SliderPlatform has falling, and the title deactivates itself. Play reads all but one of these only at the end.

What I want is a log of changes. Before the first frame of a line, I take a snapshot of the watched states. After each frame, I take another and compare the two. Every state that differs gets one line saying what happened, stamped with the clock and the hero's position after that frame. The answer is those lines in order, followed by the status exactly as today. Printing the full status every frame is the obvious alternative. It would bury a jump under dozens of near-identical lines, and deciding what changed would still be left to the reader. A change log only speaks when something happens.

For the snapshot I'll use a small method returning a named tuple of six bools: grounded, onSlider, onMovingPlatform, pressed, falling and titleOn. A tuple compares field by field without a new type. Naming the elements keeps each comparison readable, and since nothing outside the class needs it, a private method is enough. The slider's falling is public, because it is already read from outside as level.slider.falling, so Level can read it too. The title's state is title.gameObject.activeSelf, the same expression the status uses.

The comparison itself goes in one helper, Report. It takes the builder, the old and new value, and a phrase for each direction. If the two values differ, it appends a line. Otherwise it does nothing. I'll call it once per watched state, in a fixed order, after LateUpdate and before the snapshot is carried forward. Writing six separate if statements would repeat the same time-and-position formatting six times. The helper keeps that format in one place.

Each event line reads "time 0.46  hero leaves Ground  hero at (…)". It uses the same F2 clock format and the same Vector3 formatting as the status line, so the two kinds of line look alike. The phrases use the floor names the status already prints (Ground, Slider, MovingPlatform), and the title's change reads "title off" as the status does. Lines are added with AppendLine on a StringBuilder, so each ends with a newline and Console.WriteLine prints the answer as several lines. StringBuilder needs System.Text, so that import joins the others in alphabetical order.

The status string moves out of Play into a private Status method with its comments. That lets the return read as appending the status to the events and taking the whole string. Status builds the same floors string and the same interpolated text as now, so its output is unchanged character for character. The comment about the title showing its alpha or "off" goes with it and stays true.

The snapshot is taken when Play starts, not carried over from the end of the last line. That means a change that happened during an earlier line is never reported twice. Since nothing else changes those fields between lines, taking it at the start gives the same baseline as keeping the last one, with no extra field. The snapshot and builder are made after the hint check. A line that can't be read therefore returns the same hint as before, having played nothing and reported nothing.

Here are two examples. "1 0 x 5" makes numbers hold NaN in the third place. The check fails and the answer is still 'Can't read "1 0 x 5": type horizontal vertical jump frames, as in 1 0 0 50', as today. "0 0 0 0" runs no frames. The builder stays empty and the answer is just the status line, exactly what it is today. So a line of zero frames still works as a pure status query.

For "0 0 1 30" on a level already standing, today's answer is one status line. Under the new lines, the answer starts with a "hero leaves Ground" line at whichever frame the hero's grounded flag first drops. If the hero comes down within the thirty frames, a "hero lands on Ground" line follows at the frame it is set again. Then comes the status. I can't give the exact clock values, because they depend on Hero's jump force and Physics.Simulate. But the shape of the answer follows directly from the comparison.

There is one edge case at the very start. Before the first frame of a fresh level, only Start has run. The hero's grounded flag is probably false until the first physics step or FixedUpdate sets it, even though the constructor places the feet exactly on the ground. The first line played on a new level may then start with "hero lands on Ground" at time 0.02. That is honest: it is when the flag turned on. I'd rather keep it than hide it by special-casing the first frame.

The sampling is once per frame, after LateUpdate. A flag that flips and flips back within one frame, for example inside the physics step, leaves no trace. The loop only has one point where all scripts have settled, so it cannot do better. I'll say so in a comment. When several states change in the same frame, their lines keep the fixed order of the calls: the three floors, then the switch, the slider and the title. A hero stepping from the ground straight onto the slider gives a "leaves Ground" line and a "lands on Slider" line with the same clock.

Callers that only pass lines and read the hero, slider, button or title afterwards are unaffected. The frames run exactly as before, and no public member changes name or type. Callers that compare the returned string would now see event lines in front of the status, which is the point of the change. The last line of every answer remains the status, and a zero-frame answer is exactly the status alone. The top comment and the intro printed at startup both need to mention the event lines. The top comment today says the loop prints "the status it returns", which would no longer be the whole story.

A test should pin down four things. A zero-frame line answers with exactly the old status. An unreadable line still answers with the hint and reports no events. A line whose frames press the switch contains a "switch pressed" line before the status, with a clock no later than the status clock. And two consecutive lines never repeat an event: after the switch is pressed, a following "0 0 0 5" contains no "switch pressed" line.

@@ -3,17 +3,20 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Reads typed control lines until the input ends, plays each on one Level and prints the status it
-// returns. Level's constructor builds and wires every object of the scene, then sends Start to all
+// Reads typed control lines until the input ends, plays each on one Level and prints what it
+// returns: a line for each change it saw between frames, then the status. Level's constructor
+// builds and wires every object of the scene, then sends Start to all
 // of them. Play runs whole frames: it sets the clock and controls, moves the platform, then sends
 // FixedUpdate, runs the physics step, and sends Update and LateUpdate, in that order. Time, Input,
 // LayerMask.names and GameObject.all are static and shared by everything, so building a Level
 // clears the objects and clock of any earlier one.
 var level = new Level ();
 Console.WriteLine ("Type a line each: horizontal vertical jump frames");
+Console.WriteLine ("Each answer lists what changed, frame by frame, then the status after the last frame");
 string line;
 while ((line = Console.ReadLine ()) != null) {
     Console.WriteLine (level.Play (line));
@@ -116,8 +119,26 @@
         }
     }
 
-    // Plays one typed line, a frame of 0.02 s at a time, and answers with the status, or with a hint
-    // where it can't be read.
+    /// <summary>
+    /// Everything a frame can change that the answer tells of: the floors the hero touches, the
+    /// switch, the slider's fall and whether the title is still up.
+    /// </summary>
+    (bool grounded, bool onSlider, bool onMovingPlatform, bool pressed, bool falling, bool titleOn) Watch () =>
+        (hero.grounded, hero.onSlider, hero.onMovingPlatform, button.pressed, slider.falling, title.gameObject.activeSelf);
+
+    /// <summary>
+    /// Adds a line when one watched state differs between two frames, stamped with the clock and
+    /// the hero's position after the later frame; a state that stays puts nothing in.
+    /// </summary>
+    void Report (StringBuilder events, bool was, bool now, string starts, string stops) {
+        if (was != now) {
+            events.AppendLine ($"time {Time.time:F2}  {(now ? starts : stops)}  hero at {hero.transform.position}");
+        }
+    }
+
+    // Plays one typed line, a frame of 0.02 s at a time, and answers with a line for each change
+    // seen after a frame, in the order they happened, then the status; or with a hint where it
+    // can't be read, having played nothing.
     public string Play (string line) {
         // A word that isn't a number becomes NaN, so the single check below catches both a wrong
         // count and a bad word: "1 0 x 5" gets the hint.
@@ -126,8 +147,12 @@
         if (numbers.Length != 4 || numbers.Any (float.IsNaN)) {
             return "Can't read \"" + line + "\": type horizontal vertical jump frames, as in 1 0 0 50";
         }
+        // Each frame is compared with the one before it, and the first with the state this line
+        // starts from, so a change seen during an earlier line isn't told again.
+        var events = new StringBuilder ();
+        var before = Watch ();
         // The frame count is compared as a float: 2.5 runs 3 frames, and 0 or less runs none but
-        // still answers.
+        // still answers, with the status alone.
         for (int frame = 0; frame < numbers[3]; frame++) {
             Time.deltaTime = 0.02f;
             Time.time += Time.deltaTime;
@@ -142,7 +167,25 @@
             Physics.Simulate (Time.deltaTime);
             Send ("Update");
             Send ("LateUpdate");
+            // Compared once a frame, after LateUpdate: a state that flips and flips back within one
+            // frame tells nothing. Changes in the same frame keep the order of these calls.
+            var after = Watch ();
+            Report (events, before.grounded, after.grounded, "hero lands on Ground", "hero leaves Ground");
+            Report (events, before.onSlider, after.onSlider, "hero lands on Slider", "hero leaves Slider");
+            Report (events, before.onMovingPlatform, after.onMovingPlatform, "hero lands on MovingPlatform", "hero leaves MovingPlatform");
+            Report (events, before.pressed, after.pressed, "switch pressed", "switch released");
+            Report (events, before.falling, after.falling, "slider starts falling", "slider stops falling");
+            Report (events, before.titleOn, after.titleOn, "title on", "title off");
+            before = after;
         }
+        // The status comes last, so the final line of every answer reads as it always has.
+        return events.Append (Status ()).ToString ();
+    }
+
+    /// <summary>
+    /// Where the hero, camera target, title and switch stand after the last frame played.
+    /// </summary>
+    string Status () {
         string floors = (hero.grounded ? " Ground" : "") + (hero.onSlider ? " Slider" : "") + (hero.onMovingPlatform ? " MovingPlatform" : "");
         // While active, the title shows its alpha; once deactivated it shows "off". Because floors
         // starts with a space, the status reads "on" followed directly by its list.
